When an object registered by class name is replaced, already collected, or of the wrong kind at lookup, the console says too little or nothing, and a binder just gets null. Warnings should identify the registry, the key and the classes involved, so that failed bindings can be traced.

The replacement warning in `AddInstance` prints only the simple class name, which is also the key. That cannot separate a second instance of one class from two classes in different namespaces that share a name, and it doesn't say which registry is affected. In `GetInstance`, a stored object that is not a `T` comes back as null from `rtObj as T`, and a collected one has its entry dropped before `default(T)` is returned. Neither case says anything. The command and model binders both look objects up this way, so an empty binding gives no hint of its cause.

I keep the results exactly as they are and only report more. Keying by full name would avoid collisions, but the binders pass a `ModelType` string that probably holds simple names, so that would risk breaking existing lookups. Throwing on a mismatch would likewise change what callers get. A warning at the point where each cause is known is enough.

Take `Shop.PanelModel` stored first and `Bag.PanelModel` second, in an entry whose `Type` is `ObservableObject`. Today the text ends in just `PanelModel`; afterwards it names `ObservableObject`, the key, `Shop.PanelModel` as the old holder and `Bag.PanelModel` as the new one. If the stored object is not an `IObservableModel` and that is what is requested, the caller still receives null, but the warning names the stored class and the requested type.

The previous holder may already be collected when it is replaced, so I read its `Target` into a local and say so instead of calling `GetType` on null. The collected warning appears once per entry, because the entry is removed at the same moment. The mismatch warning repeats on every lookup, which I accept because it points to a real misconfiguration. A name that was never registered stays silent, since a binder may ask before the object exists. A test should pin the three messages along with the unchanged return values.

@@ -30,7 +30,11 @@
             {
                 if (ObjectDict.ContainsKey(obj.GetType().Name))
                 {
-                    UnityEngine.Debug.LogWarningFormat("has exist same key in dictionay {0}", obj.GetType().Name);
+                    object oldObj = ObjectDict[obj.GetType().Name].Target;
+                    UnityEngine.Debug.LogWarningFormat("{0} registor: key {1} held by {2} is replaced by {3}",
+                        Type.Name, obj.GetType().Name,
+                        oldObj == null ? "a collected object" : oldObj.GetType().FullName,
+                        obj.GetType().FullName);
                     ObjectDict[obj.GetType().Name] = new WeakReference(obj);
                     return;
                 }
@@ -67,11 +71,21 @@
                 object rtObj = ObjectDict[clsName].Target;
                 if (weakRef.IsAlive && rtObj != null)
                 {
-                    return rtObj as T;
+                    T instance = rtObj as T;
+                    if (instance == null)
+                    {
+                        UnityEngine.Debug.LogWarningFormat("{0} registor: key {1} is held by {2}, which is not a {3}",
+                            Type.Name, clsName, rtObj.GetType().FullName, typeof(T).FullName);
+                    }
+                    return instance;
                 }
                 else
                 {
+                    // Reported once per entry, because the entry is removed here. A name that was
+                    // never registered is not reported.
                     ObjectDict.Remove(clsName);
+                    UnityEngine.Debug.LogWarningFormat("{0} registor: object for key {1} was collected, entry removed",
+                        Type.Name, clsName);
                 }
             }
             return default(T);
